Dispose on the phone event provider reaches its cleanup in a roundabout way: it uses reflection to look up the protected Finalize method on object and invokes it on itself. That is hard to follow and relies on reflection dispatch just to run code that sits in the same class. It also means any exception raised while unadvising sinks arrives wrapped in a reflection exception rather than as itself. The release logic should live in one ordinary place that both the finalizer and Dispose run directly, with the same locking and the same suppression of the later finalizer.

Today the release of sinks lives only in the finalizer body. Under lock (this), it calls EventProviderRelease.Release with m_ConnectionPoint, m_aEventSinkHelpers and an anonymous delegate that reads m_dwCookie from each IKDPhoneEvents_SinkHelper. Dispose wants that same work done immediately. To get it, it asks typeof(object) for the non-public instance method named "Finalize", calls Invoke(this, null), and then calls GC.SuppressFinalize(this). That works because MethodInfo.Invoke on a virtual method dispatches to the override, and a C# destructor is that override. Still, it is the only use of reflection in the class and the only reason for the using System.Reflection line and BindingFlags.

This indirection has three costs. The reader has to know that a destructor compiles to a Finalize override, and that Invoke dispatches virtually, before they can see that Dispose releases anything. The lookup runs on every Dispose, for a method that sits a few lines above. And Invoke wraps whatever the target throws in a TargetInvocationException, so a failure inside Unadvise or ReleaseComObject reaches the caller of Dispose in a different shape than it would if the code were called directly.

I want a plain private method that holds the lock and the call to EventProviderRelease.Release. The finalizer calls that method, and so does Dispose, followed by GC.SuppressFinalize(this) as now. The code itself suggests another route, which is to keep the body in the destructor and have Dispose call some public finalize-like entry. C# does not let a class call its own destructor except through reflection, so that route is exactly what exists today. Moving the body into a named method is the only direct option. I keep the lock inside the new method rather than in each caller. That way the finalizer and Dispose both take it exactly as before, and the adds and removes keep sharing the same monitor.

The comments have to follow the change. The file header says that Dispose "runs the finalizer's release at once". That wording now needs to say that the finalizer and Dispose share one release and that Dispose runs it at once. The comment in Dispose about Finalize being protected and reached through reflection becomes false and goes. The two remarks from the finalizer body move with the code they describe: m_ConnectionPoint being null makes Release return at once, and the cookies come from IKDPhoneEvents_SinkHelper entries. The line explaining why GC.SuppressFinalize is needed stays. Once BindingFlags is gone nothing else in the class uses System.Reflection, so that using line can go too.

The order of operations does not change. Dispose still releases first and suppresses the finalizer second. If the release throws, SuppressFinalize is still skipped, exactly as it is when Invoke throws today, so the finalizer gets another chance later. The one difference a caller can notice is the exception type. Take an exception raised while unadvising a listed sink during Dispose: today the caller catches a TargetInvocationException whose InnerException is the real error, and afterwards it receives that error directly. I will say so in the description of the change, since any caller catching TargetInvocationException around Dispose would need to adjust. That is probably nobody, given that the class is internal.

Two cases show the behaviour. In the first, a provider was constructed and no handler was ever added. Dispose today looks up Finalize, invokes it, and the finalizer calls Release with a null connection point and a null list, which returns at once; then the finalizer is suppressed. Afterwards Dispose calls the private method, which makes the same Release call with the same nulls, and then suppresses the finalizer. In the second, four helpers are listed, one per handler, as an owner that adds handlers in its constructor would leave them. Both versions hand the same list and the same cookie-reading delegate to Release, under the same lock, so the same four cookies are unadvised in list order.

A test should pin this down. Dispose on a provider with listed helpers should unadvise each cookie once. A second Dispose should behave as it does today, because the fields are not cleared here either. And after Dispose the finalizer should not run a second release. An exception injected during the release should surface from Dispose unwrapped. None of the add or remove accessors change, so their behaviour with nineteen events sharing one list is untouched.

@@ -4,15 +4,14 @@
  * IKDPhoneEvents_SinkHelper that carries only its one delegate, and lists that helper with its
  * cookie. Every remove searches the list for a helper whose field for that event equals the
  * delegate, unadvises it, and releases the connection point once the list has emptied. All adds,
- * removes and the finalizer lock the provider instance; Dispose runs the finalizer's release at
- * once and then keeps the finalizer from running later.
+ * removes and the shared release lock the provider instance; the finalizer and Dispose both run
+ * that release, and Dispose runs it at once and then keeps the finalizer from running later.
  */
 using System;
 
 namespace DorroNo {
     using System.Runtime.InteropServices;
     using System.Collections;
-    using System.Reflection;
 
     /// <summary>
     /// Advises one IKDPhoneEvents sink per added handler on the phone's connection point and
@@ -1007,7 +1006,11 @@
                        connectionPointContainer;
         }
 
-        ~IKDPhoneEvents_EventProvider() {
+        /// <summary>
+        /// Unadvises every listed sink and releases the connection point; the finalizer and
+        /// Dispose both run this.
+        /// </summary>
+        void ReleaseSinks() {
             // Locked like add and remove. If no handler was ever added, or the last was removed,
             // m_ConnectionPoint is null and Release returns at once.
             lock (this) {
@@ -1018,12 +1021,14 @@
             }
         }
 
+        ~IKDPhoneEvents_EventProvider() {
+            ReleaseSinks();
+        }
+
         public void Dispose() {
-            // Finalize is protected, so reflection runs the finalizer body now: each listed sink
-            // is unadvised and the connection point is released.
-            typeof(object).GetMethod("Finalize",
-                BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(this, null);
+            // The release runs now: each listed sink is unadvised and the connection point is
+            // released.
+            ReleaseSinks();
             // Without this call, the garbage collector would run the same release again later.
             GC.SuppressFinalize(this);
         }
